When the player's bag already holds 30 unused jewels, the bonus jewel is still shown with its sprite and name, as if it had been awarded, but nothing goes into the bag. The display should make clear that the jewel was not added because the bag is full.

Start always runs the same three steps. RandomInstance rolls the bonus, SetImage shows the sprite and puts the coloured jewel name into texhMeshName, and AddJewelsToList adds the jewel to the bag. AddJewelsToList counts the entries with isUse 0 and adds only while countItem is below 30. At the cap it does nothing and reports nothing. Start cannot tell whether the jewel was stored, so the screen looks the same either way. With 30 unused jewels and typeOfItem 0, the player sees the ruby sprite and "Ruby" in red. Yet DataController.JewelBags.Count and GameManager.CountListJewels stay unchanged, so the reward silently vanishes.

The smallest honest fix is to have AddJewelsToList return whether it added the entry. Start then reacts when it did not. I considered checking the cap in Start before SetImage, but that would duplicate the isUse counting loop and the 30 limit in a second place. Keeping the decision inside AddJewelsToList keeps one source of truth. I also keep the order RandomInstance, SetImage, AddJewelsToList, because the header comment explains that randomIncrease must be set before it is stored. SetImage still runs first, so the sprite keeps showing which jewel was rolled. Only the name line is replaced, with "Bag full" in Color.gray, so the player knows it was not kept.

AddJewelsToList is private and only Start calls it, so changing its return type from void to bool touches nothing else. BonusChest still only sets typeOfItem on the component. When the bag has room, nothing changes: the entry is created with the same ID, type, bonus, price, name and index arguments, and the coloured name stays. I also need to update the header comment, which claims an entry is always added, and the inline comment about the cap, so both say what happens when the bag is full.

A test should cover both cases. With 29 unused entries and type 0, the bag grows by one, and texhMeshName reads "Ruby" in red, as today. With 30 unused entries, the bag and CountListJewels stay the same, and texhMeshName reads "Bag full" in gray. Entries with isUse other than 0 should still not count toward the cap.

@@ -1,6 +1,7 @@
 /*
  * Creates one new jewel in the player's bag when the object starts. It rolls a bonus value, shows
  * the jewel's sprite and coloured name, and adds an InfoJewel entry to DataController.JewelBags.
+ * When the bag is already full no entry is added and the name line says so instead.
  * Start keeps this order because AddJewelsToList stores randomIncrease, which RandomInstance sets
  * first.
  */
@@ -21,7 +22,11 @@
     {
         RandomInstance();
         SetImage();
-        AddJewelsToList();
+        if (!AddJewelsToList())
+        {
+            texhMeshName.color = Color.gray;
+            texhMeshName.text = "Bag full";
+        }
     }
     void SetImage()
     {
@@ -49,7 +54,7 @@
                 break;
         }
     }
-    void AddJewelsToList()
+    bool AddJewelsToList()
     {
         countItem = 0;
         for (int i = 0; i < DataController.JewelBags.Count; i++)
@@ -60,15 +65,16 @@
             }
 
         }
-        // Only entries with isUse 0 count toward the cap of 30; at the cap nothing is added. The
-        // new jewel's ID is the incremented CountListJewels. The bag count is read before Add, so
-        // it equals the index the entry ends up at.
+        // Only entries with isUse 0 count toward the cap of 30; at the cap nothing is added and
+        // false is returned. The new jewel's ID is the incremented CountListJewels. The bag count
+        // is read before Add, so it equals the index the entry ends up at.
         if (countItem < 30)
         {
             GameManager.CountListJewels++;
             Jewels = DataController.GetInfoJewelBytype(typeOfItem);
             DataController.JewelBags.Add(InfoJewel.Create(GameManager.CountListJewels, typeOfItem, 0, randomIncrease, Jewels.priceSell, Jewels.nameJewel, DataController.JewelBags.Count, 1));
+            return true;
         }
-
+        return false;
     }
 }
